Opening the guild battle activity popup can cost more than it should, and players can open it again and again by stepping through cells in a replay. When the list view is ready immediately, the popup is filled and activated first and only then moved under the caller's transform, so the whole finished list goes through a hierarchy move. Opening should do each piece of work once, with the popup in its final place before any list content is built. Both ways of opening it should behave alike, and callers should still get the same popup back.

The path that matters here is a single call to Show. The replay screen opens this popup with the activities of one cell, and another call opens it from attack history detail data, so a player who steps through cells can run the sequence many times in a short while. Whatever one opening wastes is paid on each of those taps, on the UI thread, at the moment the player expects a response.

Today both overloads do the same three things in the same order: create an 800 by 600 popup, call SetContents, then call SetParent on the popup's transform with the caller's parent. SetContents asks the resource manager for the view prefab and supplies a callback. That callback instantiates the view, places it under contents, hands the list to Initialize and calls SetActivePopup(true). The order is harmless only if the callback runs after Show has returned.

The comment next to the parenting says the view may arrive after the popup is in place, and "may" is the weak point. If the prefab is already loaded, GetAssetBundle probably invokes its callback before returning; that has to be checked in the resource manager, but nothing in Show protects against it. In that case the popup is complete and active by the time SetParent runs. In Unity UI a parent change reaches every graphic below the moved transform, which looks up its canvas again and marks itself for rebuild, so the cost grows with the number of rows.

Take a cell with twelve activities and a prefab that is ready. Under the present lines, SetContents attaches the view, Initialize receives the twelve entries, the popup is activated, and then SetParent moves the populated, active popup. With the new order, SetParent moves a popup that has no list view yet, and the twelve entries are built and activated once, in the final place. The returned popup is under the same parent with the same list either way.

Now take the same twelve entries with a prefab that still has to load. Today SetContents starts the request, SetParent runs on a popup without its view, and the callback fills it later. With the new order the parenting happens just before the request and the callback again fills a popup that is already in place. So this case gains nothing and loses nothing, and the immediate case simply starts to follow the sequence the delayed one always had. That makes me comfortable with the reordering: activation under the caller's transform is a state the popup already has to cope with.

I prefer to fix the order in one spot rather than twice. The detail data overload differs from the other only in where it gets its list, so it can pass _guildBattleHistoryDetailData.activities to the list overload and return the result. This keeps the two from drifting apart. One side effect is worth naming: null detail data still raises a null reference exception, but now before a popup is created instead of after, so no empty popup is left behind.

The obvious neighbouring idea is to instantiate the view directly under contents instead of at the root followed by SetParent. I leave that alone on purpose. The callback activates the popup at the end, so contents is probably inactive while the view is being attached, and an object instantiated under an inactive parent does not get Awake until it is activated. Initialize would then run before Awake, and a view that prepares its references in Awake would break. The move that remains is also the cheap one, because it happens before Initialize has received the list.

Keeping the loaded prefab in a static field is another option, and I reject it as well. It would keep the asset alive beyond whatever lifetime the resource manager intends, and it would leave the wrong order in place for precisely the case where the view is ready at once. The ordering problem deserves its own fix, without a second owner for the asset.

Two small repetitions sit on the same path and can go along with it. SetContents reads Singleton<ResourceManager>.Instance once for the existence check and again for the load; one local serves both. The callback casts _obj to GameObject in the guard and again for Instantiate, and tests _obj against null separately. A single cast held in a local covers all of that: a null object, a destroyed one and an object of another type all end up as a prefab that compares equal to null, so the same cases still return early. These savings are minor beside the hierarchy move.

The missing prefab case needs a look because its order shifts too. At present Hide runs on an unparented popup and SetParent follows; afterwards the popup is parented first and Hide runs second. The caller still receives a popup object, no load is made, and SetActivePopup(true) is still never reached. Hiding a popup that sits under its parent is what happens whenever one is closed normally, so I expect no surprise, though it is worth one manual check.

The comments have to follow the code. The header describes both overloads as filling first and parenting second, which stops being true. The requirement that the popup is parented before SetContents should also be written down at SetContents itself, since swapping the two calls back would look innocent and would bring the cost back without any visible failure. The activation comment can state that nothing moves the popup afterwards.

A test should use a resource manager that calls back immediately and record the popup's parent at the moment the view is initialised: it must already be the transform passed to Show, for both overloads. A second case should delay the callback and expect the same parent, list and activation. A third should report the prefab as absent and confirm that no load is requested and that a popup is still returned. An object that is not a GameObject should leave the popup without a view, as it does today.

@@ -1,10 +1,12 @@
 /*
- * Opens an 800 by 600 popup that lists guild battle activities. Both Show overloads create the
- * popup through Popup.Create with a factory that adds this component, pass the activity list to
- * SetContents, and then parent the popup under the caller's transform. SetContents checks that the
- * view prefab exists and loads it asynchronously. The load callback instantiates the list view
- * inside the popup's contents and only then activates the popup. If the prefab is missing, the
- * popup hides at once and no load is made.
+ * Opens an 800 by 600 popup that lists guild battle activities. The Show overload for detail data
+ * hands its list to the other overload, which creates the popup through Popup.Create with a factory
+ * that adds this component, parents the popup under the caller's transform, and only then passes
+ * the activity list to SetContents. SetContents checks that the view prefab exists and loads it
+ * asynchronously. The load callback instantiates the list view inside the popup's contents and only
+ * then activates the popup. Because the popup is parented first, a filled list is never moved in
+ * the hierarchy, even when the callback runs at once. If the prefab is missing, the popup hides at
+ * once and no load is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +31,9 @@
 		/// <param name="_guildBattleHistoryDetailData">Guild battle history detail data.</param>
 		public static GuildBattleActivityPopup Show(Transform _parent, GuildBattleHistoryDetailData _guildBattleHistoryDetailData)
 		{
-			// This overload takes the list from the detail data and otherwise matches the overload
-			// below.
-			GuildBattleActivityPopup popup = Popup.Create(800, 600, _gameObject => _gameObject.AddComponent<GuildBattleActivityPopup>(), true) as GuildBattleActivityPopup;
-			popup.SetContents(_guildBattleHistoryDetailData.activities);
-			// Parenting happens after SetContents has started the load, so the view may arrive
-			// after the popup is already in place.
-			popup.transform.SetParent(_parent, false);
-
-			return popup;
+			// This overload only takes the list from the detail data; the overload below does the
+			// work, so the order of the steps is kept in one place.
+			return GuildBattleActivityPopup.Show(_parent, _guildBattleHistoryDetailData.activities);
 		}
 
 		/// <summary>
@@ -49,8 +45,11 @@
 		public static GuildBattleActivityPopup Show(Transform _parent, List<GuildBattleHistoryDetailData.Activity> _activities)
 		{
 			GuildBattleActivityPopup popup = Popup.Create(800, 600, _gameObject => _gameObject.AddComponent<GuildBattleActivityPopup>(), true) as GuildBattleActivityPopup;
+			// Parenting comes first, while the popup has no list view yet. If the load calls back
+			// at once, moving the popup afterwards would make every graphic in the filled list
+			// look up its canvas and rebuild again.
+			popup.transform.SetParent(_parent, false);
 			popup.SetContents(_activities);
-			popup.transform.SetParent(_parent, false);
 
 			return popup;
 
@@ -60,11 +59,17 @@
         /// コンテンツの生成
         /// </summary>
         /// <param name="_activities"></param>
+        /// <remarks>
+        /// Call this only after the popup has been parented. The load may call back before it
+        /// returns, and the callback fills and activates the popup.
+        /// </remarks>
 		private void SetContents(List<GuildBattleHistoryDetailData.Activity> _activities)
 		{
 			// Checking existence first avoids starting an asset load for a prefab that cannot be
 			// found.
-			if (!Singleton<ResourceManager>.Instance.IsExist(GuildBattleActivityPopup.popupPrefabPath))
+			// The manager is looked up once and serves both the check and the load.
+			var resourceManager = Singleton<ResourceManager>.Instance;
+			if (!resourceManager.IsExist(GuildBattleActivityPopup.popupPrefabPath))
             {
                 // With no prefab the popup never reaches SetActivePopup(true).
                 this.Hide();
@@ -72,20 +77,25 @@
                 return;
             }
 
-			Singleton<ResourceManager>.Instance.GetAssetBundle(GuildBattleActivityPopup.popupPrefabPath, AssetType.COMMON, false, delegate(UnityEngine.Object _obj)	{
+			resourceManager.GetAssetBundle(GuildBattleActivityPopup.popupPrefabPath, AssetType.COMMON, false, delegate(UnityEngine.Object _obj)	{
+				// One cast covers a missing asset as well as one that is not a GameObject: both
+				// leave prefab equal to null.
+				GameObject prefab = _obj as GameObject;
 				// The callback can run after the popup is destroyed; Unity's overloaded null check
-				// on this catches that case. The callback also returns when the loaded asset is
-				// missing or is not a GameObject.
-				if(this == null || this.contents == null || _obj == null || _obj as GameObject == null)
+				// on this catches that case.
+				if(this == null || this.contents == null || prefab == null)
                 {
                     return;
                 }
-				var UIView = GameObject.Instantiate(_obj as GameObject).GetComponent<GuildBattleActivityUIVIew>();
+				// The view is created outside the contents so that its Awake runs before Initialize
+				// even while the popup is inactive. It is moved while the list is still empty.
+				var UIView = GameObject.Instantiate(prefab).GetComponent<GuildBattleActivityUIVIew>();
 				UIView.transform.SetParent(this.contents.transform, false);
 				// The activity list is handed to the view unchanged; the view's own Initialize
 				// fills the scroll.
 				UIView.Initialize(_activities);
-				// The popup is activated only after the view has been attached and filled.
+				// The popup is activated only after the view has been attached and filled. It is
+				// already under its parent by now, so Show does not move it again.
 				this.SetActivePopup(true);
 			}, false);
         }
